Validating a password-recovery request is the only recovery call that hands back the raw HTTP response, so every caller has to read and parse the body itself. The service should also offer validation with the same parsed result and null-on-empty-body behaviour as the other calls.

Today `ValidateRecoverPasswordRequest` serializes the request and returns the `HttpResponseMessage` from the inherited `RecoverPassword` helper unchanged. Its comment says this is so the caller can read the status code and body itself. The recover-password page view model probably relies on that and awaits it directly, so the method has to stay exactly as it is. The other three calls all end the same way. They check for a null body, return null if there is one, and otherwise deserialize into `DefaultResponse`. Any caller that only wants that parsed result from validation has to repeat the reading and deserializing inline.

I will add a companion method next to the existing one and keep the raw version. The new method awaits `ValidateRecoverPasswordRequest`, so serialization and the helper call stay in one place. It then reads the body with `Content.ReadAsStringAsync()` and deserializes it with `JsonConvert` into `DefaultResponse`. Changing the return type of the existing method would break its caller, and copying the serialization into the new method would duplicate it. The response message is disposed once the body is read, because this caller never hands it on.

This method should return null in the same cases as its siblings: when the helper gives no response, and when the body is null or empty. The header says methods returning `DefaultResponse` give null when there is no body, so that statement stays true. The status code is not checked, so a non-success response that carries a JSON body still parses. This is probably what the POST helper effectively does for the other calls, but that still has to be checked. I will also update the comment on the raw method so it points to the parsed alternative.

Examples: with a JSON body, today's caller gets an `HttpResponseMessage` it must read itself, while the new method returns the deserialized `DefaultResponse`. With an empty body, the new method returns null instead of trying to deserialize an empty string. A test should cover a JSON body, an empty body and a null response, and confirm that the raw method still returns the message unchanged.

@@ -51,10 +51,32 @@
             string requestJson = JsonConvert.SerializeObject(request);
 
             // Returns the raw HttpResponseMessage, so the caller reads the status code and body
-            // itself instead of getting a parsed DefaultResponse.
+            // itself. Use ValidateRecoverPasswordRequestAsDefaultResponse for a parsed DefaultResponse.
             var responseMessage = await RecoverPassword(requestJson);
 
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Validate recover password request and parse the response body
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public async Task<DefaultResponse> ValidateRecoverPasswordRequestAsDefaultResponse(ValidateRecoverPasswordRequest request)
+        {
+            var responseMessage = await ValidateRecoverPasswordRequest(request);
+            if (responseMessage == null || responseMessage.Content == null)
+                return null;
+
+            string contentResponse;
+            using (responseMessage)
+                contentResponse = await responseMessage.Content.ReadAsStringAsync();
+
+            if (string.IsNullOrEmpty(contentResponse))
+                return null;
+
+            DefaultResponse defaultResponse = JsonConvert.DeserializeObject<DefaultResponse>(contentResponse);
+            return defaultResponse;
         }
 
         /// <summary>
